The two request methods in the Bluetooth file write worker each carry their own copy of the same sequence. They register a callback, send the command, arm the timeout and ResponseWait, poll every 40 ms, and end the wait from inside the callback. The open callback even has an early-return branch that does exactly what the normal path does. The second constructor repeats the body of the first. Any change to how a request waits then has to be made in several places. I want one shared wait sequence and simpler callbacks, with exactly the same behaviour.

WriteFile and OpenFileWrite are built the same way. Each assigns a local function to its response property (ActionFileWriteResponse or ActionFileOpenResponse). Each then calls SendProtoCommand. If that returns true and no cancellation is pending, it calls ResetTimeoutTimer and sets ResponseWait to true. Otherwise it clears the callback. After that it loops on `ResponseWait && !CancellationPending`, sleeping 40 ms and calling ReadBthMessages with its own name as the tag. The only real differences are which property and lock they use, the tag string, and what happens when the send fails. WriteFile clears the property without the lock and logs "SendProtocommand Failed". OpenFileWrite clears it under ActionFileOpenResponseLock and logs nothing.

The callbacks repeat a second pair of statements: `ResponseWait = false; TimeoutTimer?.Stop();`. It appears twice in CallbackWriteFile, once in the error branch and once at the end, and twice in CallbackOpenFileWrite. In the open callback the duplication hides the fact that its error branch is redundant. When error_codeSpecified is set and FileAccessErrorCode returns false, the branch ends the wait and returns. When it returns true, control falls through to the end, which ends the wait in the same way. Nothing comes between the check and the final two statements, so both paths do the same thing. The only effect of the check is the call to FileAccessErrorCode itself, and that call happens only when error_codeSpecified is true because of the short-circuiting `&&`.

I want to pull the shared send-and-wait sequence into helpers without changing the order of anything. The obvious idea is a single method that sends, waits and returns. That would move the callback clearing on a failed send to after the wait loop. Today the clearing happens before the loop. That ordering matters in one odd case: the send fails while ResponseWait is still true from an earlier request. Then the loop runs without a registered callback. Under a single combined helper, the stale callback would stay registered during that loop and could set the captured locals. So I split the sequence in two.

The first helper, BeginResponseWait, sends the payload. If the send fails or a cancel is pending, it returns false and touches nothing. Otherwise it resets the timeout timer, sets ResponseWait and returns true. Each caller keeps its own failure branch between the two helper calls. WriteFile still clears without the lock and logs the same message. OpenFileWrite still clears under its lock. The second helper, AwaitResponse, holds the polling loop and takes the caller's tag. "WriteFile" and "OpenFileWrite" still reach ReadBthMessages as before.

I considered passing the failure handling in as a delegate so that one helper could do everything. That adds a lambda per call and makes the order harder to read than two plain calls with an if between them. I also considered merging the failure branches. That would either add a debug log to OpenFileWrite or change WriteFile's locking, and both are behaviour changes this refactor should not make.

The condition in BeginResponseWait has to keep the short-circuit order. The original is `SendProtoCommand(payload) && !CancellationPending`. I write it as `if (!SendProtoCommand(payload) || CancellationPending) return false;`. That calls SendProtoCommand exactly once and reads CancellationPending only after a successful send, the same as before.

For the callbacks, a third helper, EndResponseWait, sets ResponseWait to false and stops TimeoutTimer if there is one. CallbackWriteFile uses it in its error branch, after CancelAsync and before the return, and again at its end. Its structure otherwise stays as is, because the error branch really does differ: it cancels the worker and skips the handle comparison, so `ret` stays false. CallbackOpenFileWrite becomes three steps. It copies the handle when handleSpecified is set. It calls FileAccessErrorCode when error_codeSpecified is set, discarding the result. Then it ends the wait. All of this still runs inside the same lock. The existing comment says the handle is written before the error code is checked, and that stays true.

Take an open reply whose handle is 7, with an error code that FileAccessErrorCode rejects. Under the present lines, fileHandle becomes 7, the error branch clears ResponseWait, stops the timer and returns. OpenFileWrite then returns 7 unless a cancel is pending. Under the new lines, fileHandle becomes 7, FileAccessErrorCode is called with the same argument, and EndResponseWait clears the same two things. The method returns 7 in the same cases. Whether a rejected open should still yield a usable handle is a separate question, and this refactor does not change the answer.

The constructors are the other repetition. The three-argument constructor calls `base(bluetoothStream, bluetoothStream)` and then assigns Path, DataStream and DoWork exactly as the four-argument one does. Chaining it with `: this(bluetoothStream, bluetoothStream, dataStream, filePath)` and an empty body gives the same base call and the same three assignments in the same order. The program constructs the worker twice, both times through the three-argument constructor: once with a single stream from the Bluetooth communication class, and in a test with a wrapped device stream, a 600-byte MemoryStream and "system/new.bin". Both signatures stay public and unchanged, so both call sites compile and get the same object.

The helpers go at the end of the class as private members, so no name that other code might use changes. WriteAccessoryFileRunner is untouched. It still tries OpenFileWrite twice on a zero handle, splits the stream into chunks of at most 256 bytes, reports progress, and closes the handle only when no cancel is pending. The class comment still describes the request methods correctly: they register a local callback, send a command and poll every 40 ms until the callback clears ResponseWait. The comments on the failed-send branches stay next to the branches they describe, which are still there.

For the 600-byte test stream, the runner sends chunks of 256, 256 and 88 bytes. Under both the old and the new lines, each WriteFile call registers CallbackWriteFile, sends command 4 with the matching size, sets ResponseWait, and polls with the "WriteFile" tag. It returns true only if the callback saw the matching handle and no cancel is pending. Progress goes 0, 43, 85, 100 in both versions.

A test should check that this refactor changes nothing. Sending the 600-byte stream to a device that confirms each chunk should still produce one open with argument 2, three write commands of sizes 256, 256 and 88, a close, and e.Cancel false. A device that rejects a write with an error code should still cancel the worker, skip the close and leave e.Cancel true. A failed send on the open should still end with e.Cancel true after the second attempt, and neither ResponseWait nor the response properties should be left set.

One edge case deserves a test too: a cancellation requested while a reply is awaited. AwaitResponse stops on CancellationPending exactly like the old loops. OpenFileWrite then forces its result to 0, and WriteFile's `ret && !CancellationPending` makes it return false. Both methods still clear their response property under its lock after the wait, because that code sits outside the replaced region and is unchanged.

@@ -33,11 +33,8 @@
             DoWork = WriteAccessoryFileRunner;
         }
 
-        public BackgroundBthFileWriteWorker(IObvonoStream bluetoothStream, Stream dataStream, string filePath) : base(bluetoothStream, bluetoothStream)
-        {
-            Path = filePath;
-            DataStream = dataStream;
-            DoWork = WriteAccessoryFileRunner;
+        public BackgroundBthFileWriteWorker(IObvonoStream bluetoothStream, Stream dataStream, string filePath) : this(bluetoothStream, bluetoothStream, dataStream, filePath)
+        {
         }
 
         private void WriteAccessoryFileRunner(object sender, DoWorkEventArgs e)
@@ -124,22 +121,13 @@
             // so the method returns false.
             ActionFileWriteResponse = CallbackWriteFile;
 
-            if (SendProtoCommand(filepayload) && !CancellationPending)
-            {
-                ResetTimeoutTimer();
-                ResponseWait = true;
-            }
-            else
+            if (!BeginResponseWait(filepayload))
             {
                 ActionFileWriteResponse = null;
                 ObvonoLogger.Log.Debug("SendProtocommand Failed");
             }
 
-            while (ResponseWait && !CancellationPending)
-            {
-                System.Threading.Thread.Sleep(40);
-                ReadBthMessages(null, "WriteFile");
-            }
+            AwaitResponse("WriteFile");
  
             // Counts as success only when the callback matched the reply to the handle and no
             // cancel is pending.
@@ -168,8 +156,7 @@
                         if (file.error_codeSpecified && !FileAccessErrorCode(file.error_code, "Write File"))
                         {
                             CancelAsync();
-                            ResponseWait = false;
-                            TimeoutTimer?.Stop();
+                            EndResponseWait();
                             return;
                         }
 
@@ -192,8 +179,7 @@
                         ObvonoLogger.Log.Debug("This shouldn't happen!");
                     }
 
-                    ResponseWait = false;
-                    TimeoutTimer?.Stop();
+                    EndResponseWait();
                 }
             }
         }
@@ -219,12 +205,7 @@
  
             ActionFileOpenResponse = CallbackOpenFileWrite;
 
-            if (SendProtoCommand(filepayload) && !CancellationPending)
-            {
-                ResetTimeoutTimer();
-                ResponseWait = true;
-            }
-            else
+            if (!BeginResponseWait(filepayload))
             {
                 // After a failed send the callback is removed, and no wait follows unless
                 // ResponseWait is already set.
@@ -237,11 +218,7 @@
                 }
             }
 
-            while (ResponseWait && !CancellationPending)
-            {
-                System.Threading.Thread.Sleep(40);
-                ReadBthMessages(null, "OpenFileWrite");
-            }
+            AwaitResponse("OpenFileWrite");
 
             if (CancellationPending)
             {
@@ -271,11 +248,9 @@
                             fileHandle = file.handle;
                         }
 
-                        if (file.error_codeSpecified && !FileAccessErrorCode(file.error_code))
-                        {
-                            ResponseWait = false;
-                            TimeoutTimer?.Stop();
-                            return;
+                        if (file.error_codeSpecified)
+                        {
+                            FileAccessErrorCode(file.error_code);
                         }
                     }
                     else
@@ -283,12 +258,46 @@
                         ObvonoLogger.Log.Debug("This shouldn't happen!");
                     }
 
-                    ResponseWait = false;
-                    TimeoutTimer?.Stop();
-                }
-            }
-        }
-
-
+                    EndResponseWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and, when it went out and no cancel is pending, restarts the timeout
+        /// timer and sets ResponseWait. Returns false otherwise and leaves ResponseWait as it was,
+        /// so the caller can drop its callback before waiting.
+        /// </summary>
+        private bool BeginResponseWait(X1Payload payload)
+        {
+            if (!SendProtoCommand(payload) || CancellationPending)
+                return false;
+
+            ResetTimeoutTimer();
+            ResponseWait = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls incoming messages every 40 ms, tagged with the caller's name, until a callback
+        /// clears ResponseWait or a cancellation is requested.
+        /// </summary>
+        private void AwaitResponse(string caller)
+        {
+            while (ResponseWait && !CancellationPending)
+            {
+                System.Threading.Thread.Sleep(40);
+                ReadBthMessages(null, caller);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the current reply; called by the callbacks under their locks.
+        /// </summary>
+        private void EndResponseWait()
+        {
+            ResponseWait = false;
+            TimeoutTimer?.Stop();
+        }
     }
 }
